On Android the confirmation panel for a purchase can only be closed by tapping its close button. The device back key does nothing while the panel is up, even though the panel locks all other touches, so players who reach for the back key appear stuck. The back key should dismiss the panel exactly as the close button does, with the fail callback running. It must not cancel a payment that has already been handed to the payment plugin from the panel. Games that handle the back key themselves need a way to turn this off.

Today the panel is driven entirely from Update, which runs only while Show has enabled the component. Each frame it calls buttonTouch.Check and reacts to a press followed by a release on the same touch area. Index 0 is the close button and reports RESULT.NONE to OnPayFinish. Index 1 is the pay button: it hands payName to MMEgamePlugin.Pay and, if the plugin accepts, switches itself off with buttonTouch.Switch(1,false). Nothing in Update looks at keys, so the back key, which Unity reports as KeyCode.Escape, is ignored while the panel is shown. Show also sets ButtonTouch.lockTouch, so the rest of the game's touch buttons are blocked too. The panel's close button is the only way out.

The natural way to close is the path the close button already takes: OnPayFinish with RESULT.NONE. That calls Close, because isDirect is false for a panel, and then runs failEvent if there is one. I want the back key to go through the same call rather than calling Close on its own. Calling Close directly would hide the panel but skip failEvent, and callers that pass a fail callback would never hear that the player backed out. Reusing OnPayFinish keeps one meaning for "the player declined".

The harder question is what the back key should do after the player has tapped pay and the plugin has accepted. At that point the plugin is showing its own billing dialog and will call OnPayFinish later with SUCCESS or FAIL. If the back key closed the panel in that window, failEvent would run at once. Then the plugin's own result would arrive and could run successEvent for the same request, telling the caller both that the purchase failed and that it succeeded. The close button already has this weakness, since only button 1 is switched off after Pay. Changing the close button is outside this request, though, and the back key is more likely to be pressed by reflex while a system dialog is on top. So I track a panel payment in flight in a private flag, isPanelPaying. It is set right next to buttonTouch.Switch(1,false), which is the one place where a panel payment is known to have been accepted, and while it is true the back key is ignored.

The flag has to be cleared wherever a panel payment can end. OnPayFinish is the plugin's callback, so it clears the flag for every state, including states other than NONE, FAIL and SUCCESS, which run no callback. Close clears it as well, because other parts of the game can close the panel directly (the stage manager calls ChinaMobileTool.self.Close()), and the next Show must not start with a stale flag. DirectPay never sets the flag, and while only a direct payment is pending the component stays disabled, so the back key is never read on that path.

I put the key check at the very top of Update, before buttonTouch.Check. When it fires I reset isTouchDown, call OnPayFinish and return. Returning matters: OnPayFinish disables the component through Close, and touch handling for that frame should not carry on with a release that could start a payment on a panel that is already gone. Resetting isTouchDown means a press that began before the back key cannot be completed by a release on a later panel. Input.GetKeyDown fires once per press, so one back press produces one OnPayFinish, not one per frame while the key is held.

For the switch I add a public instance field, closeOnBackKey, next to buttonTouch, since that is where the panel's other public settings live. I considered a static flag beside isGiftPack. But the component is a single persistent object reached through self, so an instance field is just as easy to set and it shows up in the inspector. It defaults to true because the point of the request is that the back key works without callers doing anything. A game that consumes the back key elsewhere can set ChinaMobileTool.self.closeOnBackKey to false after Init.

Take an example. The gold shortfall path calls BuyGold(1500, cb), so the panel for "2000Coin" is shown. The player presses the back key without touching anything. Today nothing happens, and the panel stays up with every other button locked. With the new lines Update sees Escape, isPanelPaying is false, and OnPayFinish(RESULT.NONE, "back key close") hides the sprite, switches the buttons off, clears lockTouch and disables the component. There is no fail callback on that path, so nothing else runs, which is the same outcome as tapping the close button.

A second example: the lobby hero purchase shows "BuyHero2" with payName null. A tap on pay reports success straight away without calling the plugin, so the flag is never set and the panel closes in the same step. With a real billing name, the player taps pay and the plugin accepts, so the pay button is switched off and isPanelPaying becomes true. A back press before the plugin answers now does nothing, the same as today. When the plugin reports, OnPayFinish closes the panel and clears the flag, and the next panel starts with the back key live again.

Nothing about the payment itself changes. The pay button's call to MMEgamePlugin.Pay, its arguments, the analytics event and the CoinDouble special case stay as they are, and so do DirectPay and CanPurchase. The only new outcome is the one asked for: a back press on an idle panel now closes it and counts as a decline.

Comments need mending where they become incomplete. The header says button 0 closes the panel and should also mention the back key and when it is ignored. The comment in Awake says Update only polls touches while the panel is shown, and it now polls the back key as well. The Close summary lists what Close resets, and clearing the pending flag belongs in that list.

Other back-key handlers in the game probably do not honour ButtonTouch.lockTouch, since that lock is about touches. A scene script that also reacts to Escape might act in the same frame, which still has to be checked. That is the case the option is for.

A test should show the panel with a success and a fail counter, simulate the back key, and check that the sprite is hidden, that buttonTouch reports button 1 switched off, and that the fail counter rose by one. A second case should tap pay with a billing name the stubbed plugin accepts, press the back key, and check that the panel is still visible and no callback has run. It should then deliver SUCCESS and check that the success counter alone moved. A third case should set closeOnBackKey to false and check that the back key leaves the panel open.

@@ -2,7 +2,9 @@
  * Sells in-game items through MMEgamePlugin payments, either behind a confirmation panel or
  * directly. Init creates one persistent component, fills tableCommodity with purchase keys mapped
  * to billing names, and starts the plugin. Show draws a panel sprite with two touch buttons and
- * enables Update: button 1 starts MMEgamePlugin.Pay and button 0 closes the panel. DirectPay calls
+ * enables Update: button 1 starts MMEgamePlugin.Pay and button 0 closes the panel. The back key
+ * closes it too, unless closeOnBackKey is off or a payment started from the panel is still
+ * waiting for the plugin's result. DirectPay calls
  * Pay at once with isDirect set. Both paths store payName, commodity and the callbacks in instance
  * fields, which OnPayFinish reads when the plugin reports back, so each new request overwrites the
  * one before it.
@@ -25,6 +27,11 @@
 	/// Touch index 0 is the close button and index 1 is the pay button.
 	/// </summary>
 	public ButtonTouch buttonTouch = new ButtonTouch();
+	/// <summary>
+	/// When true, the device back key (Escape) closes the panel the same way the close button does,
+	/// so failEvent runs. It is ignored while a payment started from the panel awaits its result.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	/// <summary>
 	/// Three touch areas read from the billing file in their raw coordinates; only a converted copy
@@ -50,6 +57,11 @@
 	/// close.
 	/// </summary>
 	private bool isDirect = false;
+	/// <summary>
+	/// True from the moment Pay accepts a payment started from the panel until OnPayFinish or
+	/// Close runs, so the back key cannot cancel a payment the plugin is still handling.
+	/// </summary>
+	private bool isPanelPaying = false;
 
 	[NonSerialized]
 	public static ChinaMobileTool self;
@@ -155,12 +167,21 @@
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
-		// Kept disabled so that Update only polls touches while the panel is shown.
+		// Kept disabled so that Update only polls touches and the back key while the panel is shown.
 		enabled = false;
 	}
 
 	public virtual void Update()
 	{
+		// The back key acts as the close button, but not while the plugin is handling a payment
+		// started from the panel. Returning stops touch handling on the panel just closed.
+		if(closeOnBackKey && !isPanelPaying && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Debug.Log("Back key close pay");
+			isTouchDown = false;
+			OnPayFinish((int)MMEgamePlugin.RESULT.NONE,"back key close");
+			return;
+		}
 		// Check refreshes touchState and touchIndex for this frame.
 		buttonTouch.Check();
 		if (buttonTouch.touchState == TOUCHSTATE.down)
@@ -198,6 +219,7 @@
 					// The pay button is switched off once Pay accepts, so further taps cannot
 					// start a second payment. If Pay returns false, nothing changes.
 					buttonTouch.Switch(1,false);
+					isPanelPaying = true;
 
 					GoogleAnalytics.TrackEvent("ChinaFantashooting", "purchase point", payName, 1);
 
@@ -310,6 +332,7 @@
 		Debug.Log("*ChinaMobile OnPayFinish - state : " + state + ", pay name : " + payName);
 		if(isDirect == false) Close();
 		else isDirect = false;
+		isPanelPaying = false;
 
 		switch(state)
 		{
@@ -344,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// Reverses what Show did: hides the sprite, disables the buttons, releases the global lock and
-	/// stops Update.
+	/// Reverses what Show did: hides the sprite, disables the buttons, releases the global lock,
+	/// forgets any pending panel payment and stops Update.
 	/// </summary>
 	public virtual void Close()
 	{
@@ -353,6 +376,7 @@
 
 		buttonTouch.SwitchAll(false);
 		ButtonTouch.lockTouch = false;
+		isPanelPaying = false;
 		enabled = false;
 	}
 
